When a sample line group fails to convert, the mapper just returns false. Nothing says whether the transaction or object was missing, the object had the wrong type, or the group produced no geometry. Label texts that turn out blank after their formatting is stripped are dropped silently, and there is no record of how many lines, segments and texts a group produced. Please make the conversion report why a call is rejected and what each group yields, including skipped labels and odd sample lines, so an empty or partial export can be traced.

MappingComp has three separate ways to return false. The transaction or the stored object is null. The object is not a SampleLineGroup. ConvertToMySolid hands back a solid for which IsHasGeo() is false. All three give the same bare false, and the caller probably just skips the element. Anyone looking at a drawing where a group is missing from the export cannot tell which case happened. The first case even folds two causes into one condition, `null == m_trans || null == m_dbObj`.

ConvertToMySolid also throws information away. It walks the sample lines and makes one segment per pair of neighbouring vertices, so a line with fewer than 2 vertices adds nothing. Then it explodes every available label group and keeps only the MText pieces. After the formatting is stripped, any text that is null or whitespace is dropped by the `IsNullOrWhiteSpace` check. None of this is counted or reported. A label group that explodes into no MText at all looks the same as one that worked.

The file calls no logging helper, and I would rather not guess at a method on CommonTools or MappingTools that I have not seen used. I will go through `System.Diagnostics.Trace.WriteLine` from the standard library behind one small private static method that adds a fixed class prefix. I prefer Trace to Debug because Debug calls are compiled out of release builds, and the export will most likely be diagnosed on a user's machine running a release build. I write the namespace out in full instead of adding a using. That keeps any new short names away from the Autodesk namespaces already imported, which already need care: Entity has to be qualified in this file.

In MappingComp each return false gets its own message. For the null case the message says separately whether the transaction and the object are present or missing, so one line tells you whether Init was skipped. For the type case it gives the object's Handle and `GetType().Name`. That is safe because m_dbObj is known to be non-null at that point. For the no-geometry case it gives the group's Name and Handle. The returns themselves stay as they are. Callers in the factory set-up, which registers the class under EMappingType.ESampleLineGroup, still get exactly the same booleans.

Inside ConvertToMySolid I add counters for sample lines, segments, label groups, kept texts and blank texts. They are declared just before the first loop, after the early return for a non-group. A non-group therefore produces no summary, and MappingComp has already reported that case. The segment counter goes up right next to `solid.AddLine(seg)`, so it counts exactly the segments handed to the solid. I do not rely on any count property of CSolid that I have not seen.

A sample line id might not open as a SampleLine, because the cast is `as`. Today that case ends in a NullReferenceException on `sampleLine.Vertices.Count`. I report the id's Handle and the group name before that happens, but I deliberately leave the exception in place. Turning it into a skip would change what the export produces, and the task is about diagnostics, not behaviour. A comment next to the message says the vertex loop below will still fail. For a line that opens properly, a vertex count below 2 is reported with the line's Name, Handle and count, since by the loop bound `i < sampleLine.Vertices.Count` starting at 1 it gives no segment.

For the label groups I pull the opened object into a local before exploding it. FullExplode receives exactly the same value as today, because the `as Entity` cast is the same expression. If the cast gives null, I report that this id is not an entity. Whatever FullExplode then does with null is unchanged. After exploding I report how many objects came back, written defensively as 0 if the list is null, so the message itself cannot throw. The existing `dbObjList.Count` in the loop condition would still throw in that case, as it does now. I also note the sum of kept and blank texts before the inner loop. If it is unchanged afterwards, the group held no MText, and I say so with the group's Handle.

The blank-text check becomes an if/else with braces. The kept branch adds the text exactly as before and counts it. The other branch counts the text and reports the MText's X and Y location together with the raw Contents. The raw Contents are the useful part, because they show which formatting pattern the `LastIndexOf(';')` stripping emptied. The comment above the check says these labels are left out; I extend it to say each one is also reported, so the comment stays true. At the end of the method one summary line gives the group name and the five counters.

GetCompAttributes decides the final name in two steps: the layer first, then the Civil entity's Name if the cast succeeds. The existing comment already warns that the order matters. I add one line after both blocks that reports the final m_sCompName and where it came from. If civilEntity is non-null the source is the object name, otherwise the layer if ent is non-null, otherwise the default. That mirrors the two conditions exactly, so the reported source cannot disagree with the assignment. The file header gets one sentence saying rejections and per-group summaries go to the trace output.

Take an example. A group named "SL-1" has two sample lines with 2 vertices each, and one label group that explodes into 3 objects. Two of those objects are MText, with contents `{\fArial;12+00}` and `{\fArial;}`. For the second, LastIndexOf(';') is 8, the substring is "}", and TrimEnd leaves "". Today the solid gets 2 segments and one text "12+00", MappingComp returns true, and nothing is written anywhere. With the new code the result is identical. The trace additionally shows that the label group exploded into 3 objects, that a text was left out with contents `{\fArial;}`, the summary "2 sample line(s), 2 segment(s), 1 label group(s), 1 text(s) kept, 1 blank text(s) left out", and the component name "SL-1" from the object name.

Second example: an alignment object is passed by mistake. Today MappingComp returns false with no trace of why. Now it still returns false, but first writes the object's handle and that its type is Alignment rather than SampleLineGroup. Passing a null transaction gives a line reading "transaction missing, object present".

Some edge cases. Every message argument is either a counter, a Handle, a Name on an object already known to be non-null, or a null-guarded expression, so no new code path can throw before the old code would. The string.Format patterns use only positional placeholders with plain values, and the MText contents are passed as arguments, not as the format string. Braces in label contents such as `{\fArial;}` therefore cannot break the formatting. Trace output with no listener attached costs little, and I keep per-segment output out to avoid flooding on large groups; apart from one explode count per label group, the only per-item messages are for anomalies. Those are bad ids, short lines, blank texts and empty label groups.

A test should pin down that results do not move. For the example group above, the solid's segment and text lists and the returned boolean must match the current behaviour. With a trace listener attached, the test should check that the summary line carries the expected five counts and that the blank-text line contains the raw contents. Separate cases should check that each rejection path writes its own distinct message while still returning false. One more case should confirm that a wrong-type object reports its type name.

Nothing outside this class needs to change. The public members Init, MappingComp and ConvertObjectIdCollectionToList keep their signatures, and the new helper is private.

@@ -4,7 +4,8 @@
  * neighbouring vertices becomes a scaled segment. Each available label group is exploded, and its
  * MText pieces become positioned texts. The result is rejected when it has no geometry; otherwise
  * GetCompAttributes labels the element and names it after the group. The transaction is stored
- * before the null checks, so even a failed call replaces the previous one.
+ * before the null checks, so even a failed call replaces the previous one. Every rejection, and a
+ * summary of what each group produced, is written to the trace output.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -41,17 +42,25 @@
 			m_trans = trans;
 			if (null == m_trans || null == m_dbObj)
 			{
+				// Name the missing input, so a failed call is not mistaken for an empty group.
+				WriteDiagnostic(string.Format("MappingComp rejected: transaction {0}, object {1}.",
+					null == m_trans ? "missing" : "present",
+					null == m_dbObj ? "missing" : "present"));
 				return false;
 			}
 			SampleLineGroup sampleLineGroup = m_dbObj as SampleLineGroup;
 			if (null == sampleLineGroup)
 			{
+				WriteDiagnostic(string.Format("MappingComp rejected: object {0} has type {1}, not SampleLineGroup.",
+					m_dbObj.Handle, m_dbObj.GetType().Name));
 				return false;
 			}
 			CSolid solid = null;
 			ConvertToMySolid(m_dbObj, ref solid);
 			if (!solid.IsHasGeo())
 			{
+				WriteDiagnostic(string.Format("MappingComp rejected: sample line group '{0}' ({1}) produced no geometry.",
+					sampleLineGroup.Name, m_dbObj.Handle));
 				return false;
 			}
 			//---------------------------------
@@ -73,10 +82,30 @@
 			{
 				return;
 			}
+			int nSampleLines = 0;
+			int nSegments = 0;
+			int nLabelGroups = 0;
+			int nTexts = 0;
+			int nBlankTexts = 0;
 			ObjectIdCollection objIds = group.GetSampleLineIds();
             foreach (ObjectId id in objIds)
             {
 				SampleLine sampleLine = m_trans.GetObject(id, OpenMode.ForRead) as SampleLine;
+				if (null == sampleLine)
+				{
+					// Reported before the vertex loop below fails on it, so the offending id is known.
+					WriteDiagnostic(string.Format("Sample line id {0} in group '{1}' did not open as a SampleLine.",
+						id.Handle, group.Name));
+				}
+				else
+				{
+					nSampleLines++;
+					if (sampleLine.Vertices.Count < 2)
+					{
+						WriteDiagnostic(string.Format("Sample line '{0}' ({1}) has {2} vertex/vertices and gives no segment.",
+							sampleLine.Name, id.Handle, sampleLine.Vertices.Count));
+					}
+				}
 				// Starting at 1 pairs each vertex with the one before it. A line with 3 vertices
 				// gives 2 segments, and a line with fewer than 2 vertices gives none.
 				for (int i = 1; i < sampleLine.Vertices.Count; i++)
@@ -100,6 +129,7 @@
 					}
 					
 					solid.AddLine(seg);
+					nSegments++;
 				}
 			}
 			DBObject labelDBObj = m_trans.GetObject(group.DefaultSamplineLabelStyleId, OpenMode.ForRead);
@@ -108,7 +138,17 @@
 			{
 				// Full explosion breaks each label group down to its primitives, so the MText
 				// pieces can be picked out of the resulting list.
-				List<DBObject> dbObjList = CommonTools.FullExplode(m_trans.GetObject(id, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity);
+				nLabelGroups++;
+				Autodesk.AutoCAD.DatabaseServices.Entity labelEnt = m_trans.GetObject(id, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
+				if (null == labelEnt)
+				{
+					WriteDiagnostic(string.Format("Label group id {0} in group '{1}' is not an entity.",
+						id.Handle, group.Name));
+				}
+				List<DBObject> dbObjList = CommonTools.FullExplode(labelEnt);
+				WriteDiagnostic(string.Format("Label group {0} exploded into {1} object(s).",
+					id.Handle, null == dbObjList ? 0 : dbObjList.Count));
+				int nMTextsBefore = nTexts + nBlankTexts;
 				
 				for (int i=0;i< dbObjList.Count;i++)
 				{
@@ -141,11 +181,26 @@
 						text.m_bypeRed = m.Color.ColorValue.R;
 					}
 					// Labels that are empty or blank after the formatting has been stripped are
-					// left out.
+					// left out, and each one left out is reported with its raw contents.
 					if (! string.IsNullOrWhiteSpace(text.m_sText))
+					{
 						solid.m_listTexts.Add(text);
-				}
-			}
+						nTexts++;
+					}
+					else
+					{
+						nBlankTexts++;
+						WriteDiagnostic(string.Format("Label text at ({0}, {1}) left out: contents \"{2}\" are blank once formatting is stripped.",
+							m.Location.X, m.Location.Y, m.Contents));
+					}
+				}
+				if (nTexts + nBlankTexts == nMTextsBefore)
+				{
+					WriteDiagnostic(string.Format("Label group {0} holds no MText, so it adds no text.", id.Handle));
+				}
+			}
+			WriteDiagnostic(string.Format("Group '{0}': {1} sample line(s), {2} segment(s), {3} label group(s), {4} text(s) kept, {5} blank text(s) left out.",
+				group.Name, nSampleLines, nSegments, nLabelGroups, nTexts, nBlankTexts));
 		}
 		
 		/// <summary>
@@ -186,6 +241,15 @@
 			{
 				element.m_sCompName = civilEntity.Name;
 			}
+			WriteDiagnostic(string.Format("Component named '{0}' (from {1}).", element.m_sCompName,
+				null != civilEntity ? "object name" : (null != ent ? "layer" : "default")));
+		}
+		/// <summary>
+		/// Writes one diagnostic line for this mapper to the trace listeners.
+		/// </summary>
+		private static void WriteDiagnostic(string sMessage)
+		{
+			System.Diagnostics.Trace.WriteLine("[MappingSampleLineComps] " + sMessage);
 		}
 		#endregion
 	}
